InputEvent only understands the left, middle and right pointer buttons. Mice with back and forward side buttons report them as button indices 3 and 4, but when no native event is attached, setting Button to either index leaves Buttons at whatever it held before. On a fresh event that is 1, so the event still claims the left button is held. There is also no way to ask whether a side button is involved. Please recognise the back and forward buttons in both Button and Buttons and expose them the way the other buttons are exposed, without changing how the existing buttons behave.

Today the Button setter stores the index and, if Event is null, updates Buttons through a switch that covers only three indices. Index 0 sets Buttons to 1, index 1 sets it to 4 and index 2 sets it to 2. The comment says that any other index leaves Buttons unchanged, and the code does exactly that. The Left, Right and Middle getters then read either Button or Buttons, depending on whether EventType is PointerDown or PointerUp.

The gap is that pointer hardware commonly reports two more buttons. The usual convention, which the existing mapping already follows for the first three, gives the back button index 3 and bit 8, and the forward button index 4 and bit 16. With the present lines, take a freshly constructed InputEvent, where Buttons is 1 after the constructor, and set Button to 3 with no Event attached. Button becomes 3, the switch finds no case, and Buttons stays 1. If EventType is anything other than PointerDown or PointerUp, Left reads (Buttons & 1L) != 0L and reports true. That is wrong, because the user pressed a side button and not the left one. For a PointerDown with Button 4, Left, Right and Middle all correctly report false, but nothing says which button actually changed. A tool that wants to treat back and forward as navigation has no property to check.

The fix has three parts. The mapping from index to bit must learn indices 3 and 4. Buttons must document the two extra bits. Two new boolean properties, Back and Forward, must sit beside Left, Right and Middle, because user code has to call them by those names.

For the mapping, I could add two more cases to the existing switch. I prefer to lift the mapping into a small private static ButtonBit method. It returns the bit for an index, or 0L when the index is unknown, and the setter assigns Buttons only when that result is non-zero. This keeps the rule "unknown index leaves Buttons unchanged" exactly as it was. For index 5 or -1, ButtonBit gives 0L and Buttons is untouched, just as the missing switch case left it before. Putting the whole table in one documented place also makes the unusual ordering readable, where index 1 maps to bit 4 and index 2 maps to bit 2. The comment that listed the old three mappings becomes false once there are five, so I move it onto ButtonBit and list all five values.

For the properties, Left, Right and Middle each repeat the same getter shape: on PointerDown or PointerUp compare Button with an index, otherwise test a bit in Buttons. Each also has the same setter that ORs the bit in or masks it out. Copying that block twice more for Back and Forward would give five near-identical bodies. So I introduce two private helpers. IsButton(index, bit) holds the shared getter logic, and SetButtonBit(bit, value) holds the shared setter logic. Then I express all five properties through them. For Left, IsButton(0, 1L) evaluates the same EventType condition, the same Button == 0 comparison and the same (Buttons & 1L) != 0L test as the current body. Right becomes IsButton(2, 2L) and Middle becomes IsButton(1, 4L), matching their current comparisons exactly. The setters become SetButtonBit with 1L, 2L and 4L, which perform the same |= and &= ~ operations. Nothing observable changes for the three existing buttons.

The comments in the existing bodies need to stay true. The note on Left's getter, saying that pointer down and up read Button while other event types read Buttons, now describes IsButton, so it moves onto that helper. The note on Left's setter, saying the setter changes only Buttons and so does not affect the getter during PointerDown or PointerUp, still holds. I keep it on Left and extend it to say the same holds for the other buttons, since they share SetButtonBit. The small comments on Right and Middle about their index and bit still apply and stay with those properties. Back and Forward get summary comments naming their index and bit, and mention the X1 and X2 labels that platforms often use.

The class header comment says modifiers and buttons are exposed through boolean properties. I extend it to say that the buttons covered are left, middle and right plus the back and forward side buttons, so the overview matches the class. The Buttons summary lists the bit meanings and the properties they match, so it gains "8 is back and 16 is forward" and names Back and Forward.

Now the callers. The copy constructor and Clone assign Button and then Buttons. Any value the setter derives, including the new 8 or 16, is immediately overwritten by the copied Buttons, so copies stay faithful. The comment on the copy constructor remains accurate. The WPF control sets Event on its reused input before assigning Button = 0. In that path the setter returns early and the new mapping never runs, so Buttons keeps the value the control computed itself. Tool code that reads e.Right or evt.Left gets the same answers as before, because those getters are unchanged in behaviour. ToString prints Button only as a number, so an event with Button 3 already printed "B:3" and still does.

Some edge cases remain. The constructor still sets Button = 0 before Buttons = 1, and since ButtonBit(0) is 1L the result is identical. Setting Back = true on an event whose Buttons is 1 gives 9, so left and back are both reported as held on a move event, which is what a bit mask should do. Setting Forward = false clears only bit 16. Negative indices or indices above 4 leave Buttons alone, as before. During PointerDown or PointerUp, the Back and Forward setters change Buttons but not what their getters report, mirroring the documented behaviour of Left.

One worked example under the new lines: a fresh InputEvent with Event null and Button set to 3. Button is 3 and Buttons becomes 8. With EventType as a move, Left is false, Middle is false, Right is false and Back is true. The same event with EventType PointerDown reports Back true from Button == 3 and Forward false. A second example is Button set to 4 after Button was 0. The old lines leave Buttons at 1 and report Left on a move. The new lines give Buttons 16 and report only Forward.

A test should pin down several things. The five index-to-bit mappings through the setter with no Event attached. That an out-of-range index leaves Buttons untouched. That setting Button with Event non-null never touches Buttons. That Back and Forward follow Button during PointerDown and PointerUp and follow Buttons otherwise. That Left, Right and Middle give the same results as before for a grid of Button, Buttons and EventType values, which guards the refactoring onto the shared helpers. A copy made with the copy constructor from an event with Button 3 and Buttons 9 should keep Buttons 9.

@@ -3,7 +3,8 @@
  * keyboard input (InputEvent). Both classes have a constructor that resets the fields and a copy
  * constructor, and InputEvent.Clone copies every field onto an existing instance. InputEvent packs
  * modifier keys into bit flags in Modifiers and pressed buttons into bit flags in Buttons, and
- * exposes them through boolean properties. The Button setter keeps Buttons in step whenever no
+ * exposes them through boolean properties, covering the left, middle and right buttons as well
+ * as the back and forward side buttons. The Button setter keeps Buttons in step whenever no
  * native Event object is attached.
  */
 using System;
@@ -170,19 +171,30 @@
 
                 // set corresponding button state when Event is not set.
                 if (Event != null) return;
-                // Maps the button index to its bit in Buttons: 0 sets 1, 1 sets 4 and 2 sets 2.
-                // Any other index leaves Buttons unchanged.
-                switch (value) {
-                    case 0: Buttons = 1; break;
-                    case 1: Buttons = 4; break;
-                    case 2: Buttons = 2; break;
-                }
+                // Any index without a known bit leaves Buttons unchanged.
+                var bit = ButtonBit(value);
+                if (bit != 0L) Buttons = bit;
             }
         }
 
         /// <summary>
-        /// Bit mask of pressed buttons: 1 is left, 2 is right and 4 is middle, matching the Left,
-        /// Right and Middle properties.
+        /// Maps a button index to its bit in Buttons: 0 gives 1, 1 gives 4, 2 gives 2, 3 gives 8 and
+        /// 4 gives 16. Any other index gives 0.
+        /// </summary>
+        private static long ButtonBit(int button) {
+            switch (button) {
+                case 0: return 1L;
+                case 1: return 4L;
+                case 2: return 2L;
+                case 3: return 8L;
+                case 4: return 16L;
+                default: return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Bit mask of pressed buttons: 1 is left, 2 is right, 4 is middle, 8 is back and 16 is
+        /// forward, matching the Left, Right, Middle, Back and Forward properties.
         /// </summary>
         public long Buttons { get; set; }
         public string Key { get; set; }
@@ -243,50 +255,56 @@
         }
 
         public bool Left {
-            get {
-                // For pointer down and up, the button that changed is read from Button. For other
-                // event types, the held state is read from Buttons.
-                if (EventType == InputEventType.PointerDown || EventType == InputEventType.PointerUp) {
-                    return Button == 0;
-                }
-                return (Buttons & 1L) != 0L;
+            get => IsButton(0, 1L);
+            // The setter changes only Buttons, so during a PointerDown or PointerUp event it
+            // does not affect what the getter returns. The same holds for the other buttons.
+            set => SetButtonBit(1L, value);
+        }
+
+        /// <summary>
+        /// For pointer down and up, the button that changed is read from Button. For other event
+        /// types, the held state is read from Buttons.
+        /// </summary>
+        private bool IsButton(int index, long bit) {
+            if (EventType == InputEventType.PointerDown || EventType == InputEventType.PointerUp) {
+                return Button == index;
             }
-            set {
-                // The setter changes only Buttons, so during a PointerDown or PointerUp event it
-                // does not affect what the getter returns.
-                if (value) Buttons |= 1L;
-                else Buttons &= ~1L;
-            }
+            return (Buttons & bit) != 0L;
+        }
+
+        private void SetButtonBit(long bit, bool value) {
+            if (value) Buttons |= bit;
+            else Buttons &= ~bit;
         }
 
         public InputEventType EventType { get; set; }
 
         public bool Right {
-            get {
-                if (EventType == InputEventType.PointerDown || EventType == InputEventType.PointerUp) {
-                    // The right button has index 2 in Button and bit 2 in Buttons.
-                    return Button == 2;
-                }
-                return (Buttons & 2L) != 0L;
-            }
-            set {
-                if (value) Buttons |= 2L;
-                else Buttons &= ~2L;
-            }
+            // The right button has index 2 in Button and bit 2 in Buttons.
+            get => IsButton(2, 2L);
+            set => SetButtonBit(2L, value);
         }
 
         public bool Middle {
-            get {
-                if (EventType == InputEventType.PointerDown || EventType == InputEventType.PointerUp) {
-                    // The middle button has index 1 in Button but bit 4 in Buttons.
-                    return Button == 1;
-                }
-                return (Buttons & 4L) != 0L;
-            }
-            set {
-                if (value) Buttons |= 4L;
-                else Buttons &= ~4L;
-            }
+            // The middle button has index 1 in Button but bit 4 in Buttons.
+            get => IsButton(1, 4L);
+            set => SetButtonBit(4L, value);
+        }
+
+        /// <summary>
+        /// The back side button, often labelled X1, with index 3 in Button and bit 8 in Buttons.
+        /// </summary>
+        public bool Back {
+            get => IsButton(3, 8L);
+            set => SetButtonBit(8L, value);
+        }
+
+        /// <summary>
+        /// The forward side button, often labelled X2, with index 4 in Button and bit 16 in Buttons.
+        /// </summary>
+        public bool Forward {
+            get => IsButton(4, 16L);
+            set => SetButtonBit(16L, value);
         }
     }
 }
